The keyboard shortcuts for copy and paste are each registered twice, once for Ctrl and once for Cmd, in four nearly identical blocks. The choice of modifiers is repeated per shortcut, so a change to one variant can easily miss its twin. State that choice once and let both shortcuts follow it. Every key combination must keep doing exactly what it does today, with bindings registered in the same order.

EnableHotkeys currently builds four separate KeyBinding objects for two actions. Copy gets copyBinding with Key.C and KeyModifiers.Control, then metaCopyBinding with the same command and key but KeyModifiers.Meta. Paste repeats the pattern with pasteBinding and metaPasteBinding around one shared pasteCommand. Within each pair only the modifier differs. Nothing ties the two halves together, so someone who changes the command or key of the Ctrl variant has to remember the Cmd variant as well, and forgetting it leaves a shortcut that behaves differently depending on the keyboard.

The fact worth naming is that the clipboard shortcuts answer to Ctrl and to Cmd. I put that into a small static table, ClipboardModifiers, beside the table that already holds the tool keys, and let copy and paste each loop over it. The command and the key then stand once per action, and the modifiers once for both. A helper method taking a command and a key would also work, but it needs a command type in its signature and another import for something two short loops express directly. Joining the flags into one gesture, KeyModifiers.Control | KeyModifiers.Meta, would be wrong: that describes both keys held together, not either one.

I keep two loops rather than one loop that registers copy and paste side by side. A single loop would put Ctrl+V ahead of Cmd+C in keyBindings. The gestures are all distinct, so that probably makes no difference, but a tidy-up has no reason to reorder the list. With Control first in the table and Meta second, the sequence stays Ctrl+C, Cmd+C, Ctrl+V, Cmd+V, still ahead of the rotate binding. The paste command is still created once and shared by both of its bindings, so its condition on IsInEditMode applies equally to Ctrl and Cmd, and the comment above it remains true.

Two inputs show the equivalence. For Cmd+C, the present lines add a binding with new KeyGesture(Key.C, KeyModifiers.Meta) that points at CopySelectedSymbolsCommand; the new lines add the same one on the second pass of the copy loop. For Ctrl+V, the present lines pair Key.V and KeyModifiers.Control with pasteCommand; the new lines do so on the first pass of the paste loop. In both versions four bindings are registered for these two actions, each its own object, and none of them carries a command parameter.

The view model's enable event reaches this method from another part of the view, and nothing about that contract changes: no signature or visible name is touched. A useful test would enable the hotkeys and check that C and V each have one binding for Control and one for Meta, that the pair shares its command, and that the order is as above. It should also confirm that paste cannot execute under either modifier when IsInEditMode is false.

@@ -438,36 +438,14 @@
             };
             keyBindings.Add(deleteBinding);
 
-            var copyBinding = new KeyBinding
-            {
-                Command = viewModel.CopySelectedSymbolsCommand,
-                Gesture = new KeyGesture(Key.C, KeyModifiers.Control)
-            };
-            keyBindings.Add(copyBinding);
-
-            var metaCopyBinding = new KeyBinding
-            {
-                Command = viewModel.CopySelectedSymbolsCommand,
-                Gesture = new KeyGesture(Key.C, KeyModifiers.Meta)
-            };
-            keyBindings.Add(metaCopyBinding);
+            foreach (KeyModifiers modifiers in ClipboardModifiers)
+                keyBindings.Add(new KeyBinding { Command = viewModel.CopySelectedSymbolsCommand, Gesture = new KeyGesture(Key.C, modifiers) });
 
             // Ctrl+V / Cmd+V paste only while the board is editable; otherwise let it propagate.
             var pasteCommand = new RelayCommand(() => PasteFromKeyboardAsync(viewModel), () => viewModel.IsInEditMode);
 
-            var pasteBinding = new KeyBinding
-            {
-                Command = pasteCommand,
-                Gesture = new KeyGesture(Key.V, KeyModifiers.Control)
-            };
-            keyBindings.Add(pasteBinding);
-
-            var metaPasteBinding = new KeyBinding
-            {
-                Command = pasteCommand,
-                Gesture = new KeyGesture(Key.V, KeyModifiers.Meta)
-            };
-            keyBindings.Add(metaPasteBinding);
+            foreach (KeyModifiers modifiers in ClipboardModifiers)
+                keyBindings.Add(new KeyBinding { Command = pasteCommand, Gesture = new KeyGesture(Key.V, modifiers) });
 
             var rotateBinding = new KeyBinding
             {
@@ -654,6 +632,11 @@
             (Key.E, "Equipment"), (Key.F, "Formation"),
             (Key.P, "PlayerDesign"), (Key.D, "Freehand")
         };
+
+        /// <summary>
+        /// Copy and paste each get one binding per entry, so Ctrl and Cmd (Meta) work alike.
+        /// </summary>
+        private static readonly KeyModifiers[] ClipboardModifiers = { KeyModifiers.Control, KeyModifiers.Meta };
         #endregion
     }
 }
